The tests for the Back button's quit prompt only follow the player who says yes. On both the login view and the dashboard, nothing checks what happens when the player turns the prompt down. A Cancel that quit anyway, left the popup hanging or dropped the player on another view would pass unnoticed.

Please cover declining on both views. The popup should close, the game should keep running, the player should still be on the same view, and Back should ask again and still be able to quit. The existing checks for accepting the prompt must stay.

The two quit tests share one shape. They reach a view, press Escape, wait for "Do you want to quit the game?", call Confirm on the MessageChoiceAlertView and assert that EngineLoop.quitRequested is true. That proves one of the prompt's two answers. The prompt exists to catch an accidental press of Back, so the answer that matters most to somebody who did not mean to leave is Cancel, and neither test ever gives it.

The gap is easy to see with a concrete failure. Suppose Cancel were wired to the same handler as Confirm. On the login view the present test presses Escape, confirms, finds quitRequested true and passes, and the dashboard test does the same. With a declining case, Escape followed by Cancel would leave quitRequested true where false is expected, and the test fails. If Cancel did nothing at all, the present tests would again pass, while a wait for Alert() to become null would use up its 60 seconds without the condition ever holding.

I want one declining test per view rather than a longer version of the existing ones. The confirming tests have a clear meaning as they stand, and the one on the login view carries a remark that no frames run between Confirm and its assertion. Putting a decline in front would blur which answer broke. Separate tests also name the behaviour in their titles. The two views probably handle Back in their own controllers, so covering only one of them would leave the other open to the same mistake.

Four tests would then need the same key press, the same wait and the same lookup of the alert. I put those into a helper, BackAsksToQuit, that returns the MessageChoiceAlertView, so each test says Confirm or Cancel itself at the point where the answer matters. The confirming tests can use it without losing anything: the key, the awaited text and the lookup stay identical, Confirm is still called directly on the result, and the assertion still follows with no frames in between. The remark on the login view therefore remains true.

Declining needs more than the call to Cancel, so it gets a second helper, DeclineToQuit. It cancels, waits until Alert() gives null, runs one more second and only then asserts that quitRequested is false. The extra second matters because checking the flag straight after Cancel would miss a quit that is requested a few frames later, for instance when the popup has finished closing. Confirming is the opposite case, where the immediate check is the stricter one, so I leave that as it is.

After declining, each test asserts that its own view is still on top: LoginViewController in one, MainViewController in the other. It then presses Back again and confirms. That second round catches a prompt that works once and then leaves something behind, such as a flag saying a popup is already showing. For the normal sequence the values are: quitRequested false after Cancel, the same view on top, the prompt's text back in Alert() after the second Escape, and quitRequested true after Confirm.

One assumption has to be checked. quitRequested is read as a static member, and the confirming tests leave it true. The new assertion of false only works if opening a new GameRun clears it. It probably does, because otherwise a confirming test that runs second would already find the flag set and prove nothing. If it turned out not to be cleared, the reset would belong in GameRun and not in these tests, and the new cases would bring that to light.

Nothing that other tests lean on has to move. The settings tests call Alert() from this class, splitting its text on the bar in one place and searching it in another, so I leave that method and its format alone; the new helpers only read it. The opening comment describes how the helpers fit together, so it gains a sentence about the two that deal with the quit prompt. No game code changes, since this is about pinning down behaviour that the prompt should already have.

@@ -6,7 +6,8 @@
  * view, Register fills and submits the sign-up form, and RegisterToDashboard adds the tutorial.
  * ReinstallOffersAccount builds on that to reach the start alert that offers an existing account.
  * Alert reads whatever popup is open, so tests can wait for a text and later for the popup to
- * close.
+ * close. BackAsksToQuit brings up the quit prompt and leaves the answer to the test, and
+ * DeclineToQuit turns that prompt down.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,24 @@
 		// Alert is read twice so that the null check comes before Contains; the wait ends as soon
 		// as any open alert holds the text as a substring.
 		game.RunUntil(() => Alert() != null && Alert().Contains(text), 60f);
+	}
+
+	// Presses Back and gives the prompt that asks whether to quit, still unanswered.
+	static MessageChoiceAlertView BackAsksToQuit(GameRun game)
+	{
+		Input.PressKey(KeyCode.Escape);
+		WaitForAlert(game, "Do you want to quit the game?");
+		return UnityEngine.Object.FindObjectOfType<MessageChoiceAlertView>();
+	}
+
+	// Turns the quit prompt down: it closes and the game keeps running.
+	static void DeclineToQuit(GameRun game)
+	{
+		BackAsksToQuit(game).Cancel();
+		game.RunUntil(() => Alert() == null, 60f);
+		// The further second gives a quit that comes late the time to show.
+		game.Run(1f);
+		Assert.False(EngineLoop.quitRequested);
 	}
 
 	static void Register(GameRun game, string username, string password, string email)
@@ -245,11 +264,22 @@
 		using (var game = new GameRun())
 		{
 			Login(game);
-			Input.PressKey(KeyCode.Escape);
-			WaitForAlert(game, "Do you want to quit the game?");
-			UnityEngine.Object.FindObjectOfType<MessageChoiceAlertView>().Confirm();
+			BackAsksToQuit(game).Confirm();
 			// No frames run between Confirm and the assertion, so it holds only if confirming sets
 			// the quit flag at once.
+			Assert.True(EngineLoop.quitRequested);
+		}
+	}
+
+	[Fact]
+	public void DecliningToQuitStaysOnLoginViewAndBackAsksAgain()
+	{
+		using (var game = new GameRun())
+		{
+			Login(game);
+			DeclineToQuit(game);
+			Assert.NotNull(GameRun.Top<LoginViewController>());
+			BackAsksToQuit(game).Confirm();
 			Assert.True(EngineLoop.quitRequested);
 		}
 	}
@@ -284,9 +314,20 @@
 		using (var game = new GameRun())
 		{
 			RegisterToDashboard(game, "alice", "secret1");
-			Input.PressKey(KeyCode.Escape);
-			WaitForAlert(game, "Do you want to quit the game?");
-			UnityEngine.Object.FindObjectOfType<MessageChoiceAlertView>().Confirm();
+			BackAsksToQuit(game).Confirm();
+			Assert.True(EngineLoop.quitRequested);
+		}
+	}
+
+	[Fact]
+	public void DecliningToQuitStaysOnDashboardAndBackAsksAgain()
+	{
+		using (var game = new GameRun())
+		{
+			RegisterToDashboard(game, "alice", "secret1");
+			DeclineToQuit(game);
+			Assert.NotNull(GameRun.Top<MainViewController>());
+			BackAsksToQuit(game).Confirm();
 			Assert.True(EngineLoop.quitRequested);
 		}
 	}
